In the pub hero popup, a quick tap on the look button can leave the second hero on screen for good. The press asks the server for that hero, and if the answer arrives after the button is released, the popup still switches to it. Name, portrait, attributes and price then belong to a hero nobody is looking at, and Buy sends that hero's id. The second hero should appear only while the button is held. A late answer may be kept for the next press, but must not change what is shown or bought.

The popup has two heroes to deal with: the pub hero, which LookUp reads from model.pubindexHerovo, and the second hero, which comes back from call 4008 and is kept in addVO. What is on screen is whatever indexVO holds. setData, setHeroprice and buyClick all read that one field, and LookDown, LookUp and ServerData_4008 all write it. So indexVO means the pub hero at one moment and the hero on display at another, depending on who wrote it last.

That works as long as events come in the expected order: press, reply, release. On the first press addVO is null, so LookDown only sends the request and the screen does not change. The reply handler then assigns the new hero to both addVO and indexVO, redraws, and calls Attribute.setOtherState(true). The release runs LookUp, which puts the pub hero back and turns the other state off.

Nothing enforces that order. The reply travels over the network and the release depends on the player's finger, so a short tap can easily give press, release, reply. LookUp then restores a hero that was already showing, and afterwards ServerData_4008 overwrites indexVO without asking whether the button is still down. No further release is coming to undo it, so the second hero stays until the player presses and releases the look button again or reopens the popup.

Take a concrete case where the pub hero has Id 7 and the second hero has Id 7001. The player taps look and lets go, and then the reply arrives. With the present code indexVO is now the 7001 hero, the name and price are its own, and pressing Buy makes buyClick send call 3002 with id "7001". With the new code the reply only fills addVO, looking is false, shownVO is still the hero with Id 7, and Buy sends "7".

In the ordinary case nothing should differ. The player presses, keeps holding, and the reply arrives: today indexVO becomes the 7001 hero and is drawn with the other state on. Afterwards looking is true and addVO is filled, so shownVO gives the same 7001 hero and showHero draws it with setOtherState(true). On release both versions return to Id 7 with the other state off and call ShowView.

The smallest remedy would be a flag checked in ServerData_4008 before it assigns indexVO. That would stop this particular path, but indexVO would keep its two meanings, and the display would still depend on every handler writing the right hero at the right time. I prefer to remove the ambiguity: indexVO is only ever the pub hero, addVO is only ever the second one, and which of them is on screen follows from whether the button is held and whether the second hero has arrived.

That rule sits in two small properties. showOther is true when looking is set and addVO is not null, and shownVO picks addVO or indexVO accordingly. The case of a held button with no reply yet falls out naturally: showOther is false, so any redraw in that interval uses the pub hero, which is what the player sees today while waiting for the first answer.

Another option would be to throw a late reply away. I decide against it because the reply is still the answer to the player's own request, and the next press would only have to ask again. Storing it in addVO costs nothing and makes the second press show the hero at once through the existing cached branch. Cancelling the request on release is no better, since nothing in these handlers offers a way to do so.

setData and setHeroprice both have to read the shown hero instead of indexVO. The price matters on its own, because the header comment says timeRun refreshes it on every 30th tick. If setHeroprice kept reading indexVO, a refresh during a long hold would put the pub hero's price under the second hero's portrait. Each method takes shownVO into a local once, so all its calls work on the same hero.

buyClick also moves to shownVO. I considered making Buy always target the pub hero, even during a hold. That would change what happens when someone manages to press Buy while the second hero is visible, and the price on the button would then belong to a different hero from the id being sent. The header states that Buy acts on the hero currently shown, so I keep that rule and make the shown hero correct instead.

Drawing the hero and setting the other state always go together, and today the pair is repeated in three places with a literal true or false. I fold it into showHero, which passes showOther. The heading state and the data can then no longer disagree, and the order stays the same: data first, then the state. LookUp still rereads model.pubindexHerovo on every call and still ends with ShowView, which matters because its comment says onOpen relies on it.

Repeated tapping before any answer arrives still sends one request per press, because addVO is still null each time. I leave that alone: suppressing the later ones would leave the button dead if a reply never came, whereas today another press simply tries again. Several replies are harmless under the new rule, since each one just refreshes addVO and redraws only if the button happens to be held. LookDown sets looking before it sends, so the flag is right however quickly the answer comes.

The popup is opened from the pub node and can be closed from the main pub view, so it may go away in the middle of a hold. Since the open path goes through LookUp, looking is cleared before the popup is shown again, and a release that never came cannot carry over. One thing still has to be checked separately: a reply in flight while the popup is closed and reopened on another hero could probably be cached for the wrong one. It would not be displayed uninvited, but the handler has nothing in hand to tell such a reply apart, and I do not try to solve that here.

A test should pin down the order of events rather than the drawing. Press, release, reply must leave the pub hero's name and price in place, with the other state off and Buy sending the pub hero's id. A following press must then show the second hero without another 4008 call. Press, reply, release must show the second hero in between and the pub hero at the end. Press, release, press, reply is worth including too, since the button is held again when the first answer lands and the second hero should then appear.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail popup for the pub hero stored in ModelData.pubindexHerovo, with its name,
  * portrait, attributes and a buy button priced in diamonds or gold. Holding the look button swaps
- * the display to a second hero that is fetched once by call 4008 and cached in addVO until the
- * view closes; releasing the button returns to the pub hero. timeRun refreshes the price on every
- * 30th tick and the drop countdown on every tick. Buying sends call 3002 with the id of the hero
- * currently shown.
+ * the display to a second hero that is fetched by call 4008 and cached in addVO until the view
+ * closes; releasing the button returns to the pub hero. indexVO always holds the pub hero, and
+ * shownVO tells which of the two is on screen, so a 4008 reply that comes after the release is
+ * cached without changing the display. timeRun refreshes the price on every 30th tick and the
+ * drop countdown on every tick. Buying sends call 3002 with the id of the hero currently shown.
  */
 using UnityEngine;
 using wage;
@@ -43,8 +44,19 @@
     private HeroPriceGroup heroprice;
     private HeroAttribute Attribute;
     private HeroAttribute2 Attribute2;
+    /// <summary>
+    /// The second hero from the 4008 reply, or null while none has arrived.
+    /// </summary>
     private HeroVO addVO;
+    /// <summary>
+    /// The pub hero taken from the model. Looking at the second hero never changes it.
+    /// </summary>
     private HeroVO indexVO;
+    /// <summary>
+    /// True from the press of the look button until its release, whether or not the second hero
+    /// has arrived yet.
+    /// </summary>
+    private bool looking = false;
     /// <summary>
     /// Tick counter for timeRun; because it starts at 1, the first price refresh comes on the 29th
     /// call and later ones every 30 calls.
@@ -88,24 +100,57 @@
         base.closeView();
     }
 
+    /// <summary>
+    /// The second hero is on screen only while the look button is held and its data is here.
+    /// </summary>
+    private bool showOther
+    {
+        get
+        {
+            return looking && addVO != null;
+        }
+    }
+
+    /// <summary>
+    /// The hero on screen: its attributes and price are displayed and its id is sent when buying.
+    /// </summary>
+    private HeroVO shownVO
+    {
+        get
+        {
+            return showOther ? addVO : indexVO;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the popup for shownVO and sets the matching other-hero state.
+    /// </summary>
+    private void showHero()
+    {
+        setData();
+        Attribute.setOtherState(showOther);
+    }
+
     private void setData()
     {
-        if (indexVO != null)
-        {
-            HeroProfessionAPI pr = Config.instance.getApiNode("1a303c53321fa6c0c2481f125f9e3ea5", indexVO.CId) as HeroProfessionAPI;
+        HeroVO vo = shownVO;
+        if (vo != null)
+        {
+            HeroProfessionAPI pr = Config.instance.getApiNode("1a303c53321fa6c0c2481f125f9e3ea5", vo.CId) as HeroProfessionAPI;
             Text_name.text = pr.Name;
-            hero.setData(indexVO, true);
-            Attribute.setData(pr, indexVO);
+            hero.setData(vo, true);
+            Attribute.setData(pr, vo);
             setHeroprice();
-            Attribute2.setData(indexVO,new System.Collections.Generic.List<HeroVO>(),new System.Collections.Generic.List<HeroVO>());
+            Attribute2.setData(vo,new System.Collections.Generic.List<HeroVO>(),new System.Collections.Generic.List<HeroVO>());
         }
     }
 
     private void setHeroprice()
     {
-        if (indexVO != null)
-        {
-            System.Collections.Generic.Dictionary<int, int> dic = Formula.GetPrice(indexVO);
+        HeroVO vo = shownVO;
+        if (vo != null)
+        {
+            System.Collections.Generic.Dictionary<int, int> dic = Formula.GetPrice(vo);
             if (dic.ContainsKey(1))
             {
                 Image_btndiam.gameObject.SetActive(true);
@@ -118,7 +163,7 @@
                 Image_btngold.gameObject.SetActive(true);
                 Text_btnprice.text = dic[2].ToString();
             }
-            heroprice.setData(indexVO, dic);
+            heroprice.setData(vo, dic);
         }
     }
 
@@ -134,49 +179,53 @@
 
     private void buyClick()
     {
-        if (indexVO != null)
-        {
-            Core.call("3002", new System.Collections.Generic.Dictionary<string, string>() { { "id", indexVO.Id + "" } });
-        }
-    }
-
-    /// <summary>
-    /// The first press only sends the request and changes nothing on screen; ServerData_4008 shows
-    /// the result when it arrives, and later presses reuse addVO.
+        HeroVO vo = shownVO;
+        if (vo != null)
+        {
+            Core.call("3002", new System.Collections.Generic.Dictionary<string, string>() { { "id", vo.Id + "" } });
+        }
+    }
+
+    /// <summary>
+    /// A press without a cached hero only sends the request and changes nothing on screen;
+    /// ServerData_4008 shows the result if the button is still held when it arrives. Once addVO
+    /// is filled, presses reuse it.
     /// </summary>
     private void LookDown()
     {
+        looking = true;
         if (addVO == null)
         {
             Core.call("4008", new System.Collections.Generic.Dictionary<string, string>() { { "t1", "1" }, { "t2", "1" }, { "id", indexVO.Id + "" } });
         }
         else
         {
-            indexVO = addVO;
-            setData();
-            Attribute.setOtherState(true);
-        }
-    }
-
-    /// <summary>
-    /// Restores the pub hero from the model; onOpen also calls this, which then shows the view.
+            showHero();
+        }
+    }
+
+    /// <summary>
+    /// Ends the look and restores the pub hero from the model; onOpen also calls this, which then
+    /// shows the view.
     /// </summary>
     private void LookUp()
     {
+        looking = false;
         indexVO = model.pubindexHerovo;
-        setData();
-        Attribute.setOtherState(false);
+        showHero();
         ShowView();
     }
 
     /// <summary>
-    /// Builds the hero from the reply's JSON, caches it in addVO and displays it with the
-    /// other-hero state set.
+    /// Builds the hero from the reply's JSON and caches it in addVO. It is displayed only if the
+    /// look button is still held; after a release it waits for the next press.
     /// </summary>
     void ServerData_4008(FrameEvent evt)
     {
-        indexVO = addVO = HeroVO.createVO(evt.data as LitJson.JsonData);
-        setData();
-        Attribute.setOtherState(true);
+        addVO = HeroVO.createVO(evt.data as LitJson.JsonData);
+        if (looking)
+        {
+            showHero();
+        }
     }
 }
